Reading a whole buffer with the read command takes several calls, since each call delivers one chunk. The command keeps no record across chunks, so every caller has to write its own loop, spot the empty last read, store each chunk and add up the bytes for progress reports. I'd like the command to report how many bytes it has read so far for the selected buffer, restarting when another buffer is selected. It should also be able to deliver the rest of a buffer into a stream in one call, with per-chunk progress, a clear failure result, and an unusable stream refused before anything is read. Existing chunk-by-chunk use must keep working unchanged.

The command works strictly one chunk at a time. Execute sends the request for the current BufferKey and hands straight back whatever the base Execute returns. Value, Amount and HasMore then describe that chunk, and the header comment tells the caller to repeat Execute while HasMore is true. Nothing in the command remembers the chunks that came before, so the number of bytes read so far exists only if the caller counts it.

That leaves real work on the other side. The compact data manager client checks the result of Execute and IsValid, writes Value with Amount to a file stream, copies HasMore into its own loop flag and raises a progress event with both the chunk size and a total it keeps itself. Any further user of the command would have to repeat those steps, and the order matters: writing before checking validity, or forgetting the check, goes wrong only when a reply is missing.

The end condition is also easy to misread. HasMore is simply Amount > 0, so it is true after the last filled chunk as well. The end shows only with one further read that comes back empty. The existing comment covers the empty chunk and the missing reply but not this, so I want to state it there, because the new loop depends on it.

Take a buffer delivered as chunks of 512 and 200 bytes, followed by an empty read. Today the three calls give Amount 512, 200 and 0, and HasMore true, true and false; the figure 712 appears nowhere in the command. With the change the per-chunk values are the same, and TotalAmount reads 512, 712 and 712. One call of ReadToEnd on a fresh command makes the same three reads, writes 712 bytes to the stream and returns true.

I put the counting in Execute and not only in the new loop. That way a caller who keeps its own loop gets the total too, and ReadToEnd needs no second counter. The sum happens only when the base call succeeded and HasMore is true. The second half matters because Amount is -1 when there is no reply, and adding it blindly would make the total shrink. Execute still returns exactly the value it got from the base call.

The total has to belong to one buffer, otherwise a command reused for a second key would report a mix. So BufferKey gets a backing field, and giving it a different value sets TotalAmount to 0. I considered resetting on every assignment, but a caller that sets the key before each chunk, which is harmless today, would then never see more than the latest chunk. Assigning the same key therefore keeps the total. Going from one key to another and back starts again at 0, which I accept and describe on the property.

TotalAmount is a long, although Amount is an int. A single chunk is an array and fits an int, but the sum of many chunks has no such bound, and the wider type costs nothing here. Its setter is private, so only the command itself can move it.

For ReadToEnd I take a Stream and not a returned byte array. The known caller writes into a file, and collecting everything in memory first would give up the benefit of chunked reading. The stream stays in the caller's hands: the method neither flushes nor closes it. The method picks up wherever the command stands, so calling it after a few manual Execute calls delivers only the remaining chunks, while TotalAmount still includes the earlier ones.

Progress goes through an optional callback that receives the command itself, so Amount and TotalAmount are both at hand without a new event argument type. It runs after each chunk is written, the empty last one included, which means three calls in the example above. Passing null turns it off. The callback must not call Execute itself, because that would consume a chunk which then never reaches the stream; this follows from the loop and I see no need to build protection against it.

Failures need care because a chunk that has been read is probably not delivered again. A null or read-only stream is therefore refused with an ArgumentException before the first request goes out, not at the first write. If a later read gives no valid reply, ReadToEnd returns false and the chunks before it are already in the stream. Communication failures keep leaving Execute as a DeviceClientException, and ReadToEnd lets them through. If the stream's own write throws, TotalAmount already includes that chunk, since counting happens when the chunk is read.

Device error 516 fits in without special handling. The header describes it as a successful empty read, so a buffer that answers with it at once makes ReadToEnd return true with nothing written and TotalAmount at 0. Met after some filled chunks, it ends the loop in the same way as an ordinary empty chunk. Existing code that sets BufferKey and calls Execute compiles as before, and moving the compact client onto ReadToEnd can be a separate step.

Tests should pin the 512 and 200 sequence for both ways of reading, with the total after each call and the bytes in the stream. They should also check that setting the same key keeps the total while another key clears it, that a missing reply leaves the total alone and makes ReadToEnd return false, that 516 on the first read counts as success, and that a read-only stream is refused without any request being written. A last case should run with a null callback and compare the stream contents with those from a run that has one.

@@ -2,11 +2,14 @@
  * Reads one chunk of a buffer within an open session. The caller sets BufferKey and calls Execute.
  * Execute writes "READ;session;key" and the base Execute reads the chunk into ByteStream. Value,
  * Amount and HasMore then describe that chunk, so a caller can repeat Execute while HasMore is
- * true. Device error 516 is treated as a successful empty read. Any other communication failure is
+ * true. TotalAmount adds up the chunks read for the current BufferKey. ReadToEnd repeats Execute up
+ * to the empty last chunk and writes every chunk to a stream.
+ * Device error 516 is treated as a successful empty read. Any other communication failure is
  * logged and rethrown wrapped in a DeviceClientException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Jalvirio.DeviceAccess.Communication.CDI;
 using Jalvirio.DeviceAccess.Communication;
@@ -40,7 +43,8 @@
             get
             {
                 // HasMore is false both for an empty chunk (Amount 0) and for no reply at all
-                // (Amount -1).
+                // (Amount -1). It is still true after the last filled chunk, so the end of the
+                // buffer shows only with the empty read that follows.
                 return Amount > 0;
             }
         }
@@ -73,7 +77,32 @@
             }
         }
 
-        public DataManagerBufferKeys BufferKey { get; set; }
+        /// <summary>
+        /// Number of bytes read so far for the current BufferKey, over all calls of Execute. It
+        /// starts again at 0 when BufferKey is given a different value.
+        /// </summary>
+        public long TotalAmount { get; private set; }
+
+        private DataManagerBufferKeys bufferKey;
+
+        public DataManagerBufferKeys BufferKey
+        {
+            get
+            {
+                return bufferKey;
+            }
+
+            set
+            {
+                // Setting the same key again keeps the total, so a caller may assign it before
+                // every chunk.
+                if (bufferKey != value)
+                {
+                    bufferKey = value;
+                    TotalAmount = 0;
+                }
+            }
+        }
 
         public override bool Execute()
         {
@@ -94,7 +123,15 @@
                 byteList.AddRange(Encoding.ASCII.GetBytes(Convert.ToString(((byte)BufferKey))));
                 Communication.Write(Info, byteList.ToArray());
 
-                return base.Execute();
+                bool success = base.Execute();
+
+                // HasMore leaves out the -1 that Amount gives without a reply.
+                if (success && HasMore)
+                {
+                    TotalAmount += Amount;
+                }
+
+                return success;
             }
             catch (DeviceCommunicationException ex)
             {
@@ -111,5 +148,39 @@
                 throw new DeviceClientException(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the chunks of the buffer that are still to come and writes them to the target.
+        /// </summary>
+        /// <param name="target">Writable stream. It is neither flushed nor closed here.</param>
+        /// <param name="chunkRead">Called after each written chunk, the empty last one included.
+        /// May be null. It must not call Execute.</param>
+        /// <returns>False if a read gave no valid reply. Earlier chunks are already written.</returns>
+        public bool ReadToEnd(Stream target, Action<ReadCmd> chunkRead)
+        {
+            // Checked before the first read, so that no chunk is read that cannot be stored.
+            if (target == null || !target.CanWrite)
+            {
+                throw new ArgumentException("ReadCmd Invalid Target");
+            }
+
+            do
+            {
+                if (!Execute() || !IsValid)
+                {
+                    return false;
+                }
+
+                target.Write(Value, 0, Amount);
+
+                if (chunkRead != null)
+                {
+                    chunkRead(this);
+                }
+            }
+            while (HasMore);
+
+            return true;
+        }
     } // ReadCmd
 }
